The shop screen gives almost no diagnostics when its paging gets out of step. A page jump that is not one step, the first page or the last page moves the page number but leaves the old items on screen, with no sign of it. Buying an unremovable item can change the page count without anything in the list changing. Failed purchases, missing detail prefabs and items that fall into no category pass silently. I want the log to show each of these cases and the paging state around them. Behaviour must stay exactly as it is.

The shop keeps several pieces of paging state that have to agree: `currentPageIndex`, `currentItemIndex`, the two-slot `currentItems` array, the per-category `pagesOfCategoriesCounter`, and the page count held by the paging control. They are updated from several places. `onPageChanged` updates them from the control's callback. The toolbar branch in `renderStuffModesButtons` updates them when the tab changes, and `handleBuy` updates them after a purchase. When any of them drifts, the screen simply shows the wrong pair of items. The only log output today is the "Has cars" count, so a drift leaves no trace.

The clearest silent case is in `onPageChanged`. Its summary already admits that any jump other than a single step, the first page or the last page "leaves currentItems and currentItemIndex as they were, while currentPageIndex still moves". Take a category with 8 items, which gives 4 pages. A jump from page 0 to page 2 is not the last page (3), not `currentPageIndex + 1`, and not `currentPageIndex - 1`. No branch fires. `currentPageIndex` becomes 2, while `currentItemIndex` stays 0 and the slots still hold items 0 and 1. The player sees page 2 labelled with page 0's items. I don't want to change that behaviour here, only to make it visible. So I add a final branch that fires when `currentPage != currentPageIndex` and none of the handled cases matched, and it logs a warning naming both pages. When `currentPage` equals `currentPageIndex`, nothing is skipped, so that case stays quiet.

The same callback gets `allPages` from the control, and `pagesOfCategoriesCounter[(int)currentStuff]` should equal it. Both callers that change the count keep them in step. The toolbar branch sets `currentStuff` before calling `setPagesNumber`. `handleBuy` runs `removeItem`, which adjusts the counter, before `setPagesNumber`. A mismatch would therefore mean someone changed one without the other, and it feeds straight into the last-page branch, which compares against the counter and not against `allPages`. A warning at the top of `onPageChanged` catches that at its source.

To make these messages useful, I want one compact description of the paging state: category, page, page count, first item index, and the names in both slots. That string is needed after every page change and after a purchase, so it belongs in a small private helper rather than being rebuilt inline. A second tiny helper prints "empty" for a null slot, because empty categories and odd last pages legitimately leave nulls there. Both use only `itemName`, which the file already reads. After `currentPageIndex = currentPage`, `onPageChanged` logs this description, so the log always shows the state the screen will draw. For the 8-item jump above, the new output is the warning "Shop paging jump from page 0 to 2 is not handled; the items shown stay unchanged", followed by "Shop page changed: category CAR, page 2/4, item index 0, slots [first, second]". The item index 0 next to page 2 makes the desync obvious.

In `initForShowing`, the per-category lists are built by `getItemsForCategory`, which keeps only items whose category equals the loop value, 0 to 2. An item with any other category would never reach a list and would never be shown. I log each category's item and page count inside the loop, for example "Shop category CAR: 5 items, 3 pages". After the loop I compare the sum of the three list sizes with `itemsToBuy.Count` and warn if they differ. This is cheap, it runs once per showing, and it answers the first question anyone asks about an empty tab.

The toolbar is a similar risk. `renderStuffModesButtons` casts the selected tab straight to a category and indexes `pagesOfCategoriesCounter` with it. The tab names come from `ShopItem.stuffCategoriesNames`, which is defined elsewhere and probably has three entries, but nothing here enforces that. I log every tab switch with the old and new category. If `categoryToolbarInt` is at or past `shopItemsArrays.Length`, I log an error first. The indexing that follows would still throw exactly as it does today, but the error explains why. This block runs only when the tab actually changes, not on every GUI pass, so it cannot flood the log.

`removeItem` has a subtler weakness. It decrements the page counter when the count is odd, and only then calls `ArrayList.Remove`, which does nothing if the item is absent. Take 3 items where the item to remove is not in the list: the counter drops from 2 to 1 while the list still holds 3 items. The third item becomes unreachable and nothing says so. I keep the order and the decrement as they are, since changing them is a behaviour change the task does not ask for. Before they run, I warn when the list does not contain the item. After the removal I log how many items and pages remain, so a purchase leaves the new totals in the log.

`handleBuy` re-checks the money but has no else branch, so a buy attempt with too little money disappears without a word. The button is normally disabled in that case by `GUI.enabled`, so reaching the branch is unusual. That makes it worth a warning, with the item name, price and current money. On success I log the item, its category, the money left, and the paging state after `setFirstItems`. That shows whether the return to page 0 loaded a sensible pair after the page count changed.

`showItemDetails` switches to the details view even when no prefab is found. Its own summary says the previous object then stays in the scene. A missing prefab id is a data problem that deserves a warning naming the item and `destPrefabId`. That check also covers an item whose category matches none of the three branches, because `t` stays null for it too. I also log which item is being shown.

`renderShopItemDetails` draws no labels for part subcategories other than ENGINE and WHEEL. I note that once in `showItemDetails`, using the same `(PartItem)` cast that `renderShopItem` already applies to every non-car item. Logging it inside `renderShopItemDetails` would repeat on every GUI pass, and I avoid that for the same reason the toolbar log runs only when the tab actually changes.

All messages use `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` from `UnityEngine`, which the file already imports and uses, so no new dependency is needed. Warnings mark states that are probably bugs or data errors, plain logs mark normal transitions, and the one error marks the case that is about to throw. Enum values go into strings by concatenation, which prints their names.

I considered logging inside `getNextItemsOfCategory` and `getPrevItemsOfCategory` instead, since that is where the indexes move. Those helpers are also called from `setFirstItems` and the last-page branch, with adjusted starting indexes such as -2. Logging there would print intermediate values that look wrong but are intended. Logging the settled state once in `onPageChanged` is clearer.

The `onPageChanged` summary gets a short addition saying the unhandled jump is now logged. The existing "Has cars" message and every render path stay as they are, and `MenuScript`'s construction and `addRendererAction` call are untouched. A test should pin down a few things. With 8 items, a jump from page 0 to 2 must produce the warning and leave the slots unchanged. A step from 0 to 1 must produce no warning. Removing an item that is absent from its list must warn and still adjust the counter exactly as before. And a 5-item category must report 3 pages at init.

@@ -99,6 +99,13 @@
 			// items give 0 pages.
 			pagesOfCategoriesCounter[i] = shopItemsArrays[i].Count % 2 == 0 ? 
 					shopItemsArrays[i].Count / 2 : shopItemsArrays[i].Count / 2 + 1;
+			Debug.Log("Shop category " + (ShopStuffCategory)i + ": " + shopItemsArrays[i].Count + " items, " + pagesOfCategoriesCounter[i] + " pages");
+		}
+
+		// Items whose category is none of the three lists are never shown in any tab.
+		int sortedItems = shopItemsArrays[0].Count + shopItemsArrays[1].Count + shopItemsArrays[2].Count;
+		if (sortedItems != itemsToBuy.Count) {
+			Debug.LogWarning("Shop has " + itemsToBuy.Count + " items to buy but only " + sortedItems + " belong to a shown category");
 		}
 
 		// Loads the first pair for CAR, the category just reset above, before the paging control
@@ -133,10 +140,16 @@
 	/// <summary>
 	/// currentItemIndex tracks the first item of the page shown. Only steps of one page and jumps
 	/// to the first or last page refill the items. Any other jump leaves currentItems and
-	/// currentItemIndex as they were, while currentPageIndex still moves.
+	/// currentItemIndex as they were, while currentPageIndex still moves, and logs a warning.
 	/// </summary>
 	public void onPageChanged(int currentPage, int allPages) {
 		int newInd = 0;
+
+		// The control's page count should match the list of the category shown; a mismatch
+		// means the two were not updated together.
+		if (allPages != pagesOfCategoriesCounter[(int)currentStuff]) {
+			Debug.LogWarning("Shop paging reports " + allPages + " pages but category " + currentStuff + " has " + pagesOfCategoriesCounter[(int)currentStuff]);
+		}
 
 		if (allPages == 0) { // empty category
 			currentItems[0] = null;
@@ -158,10 +171,29 @@
 		} else if (currentPage == currentPageIndex - 1) {
 			currentItems = getPrevItemsOfCategory(currentItemIndex, out newInd, currentStuff);
 			currentItemIndex = newInd;
+		} else if (currentPage != currentPageIndex) {
+			Debug.LogWarning("Shop paging jump from page " + currentPageIndex + " to " + currentPage + " is not handled; the items shown stay unchanged");
 		}
 
 		// Updated last so the comparisons above still see the previous page.
 		currentPageIndex = currentPage;
+
+		Debug.Log("Shop page changed: " + describePagingState());
+	}
+
+	/// <summary>
+	/// Describes the paging position for log messages: category, page, page count, first item
+	/// index and the names in both slots.
+	/// </summary>
+	private string describePagingState() {
+		return "category " + currentStuff
+			+ ", page " + currentPageIndex + "/" + pagesOfCategoriesCounter[(int)currentStuff]
+			+ ", item index " + currentItemIndex
+			+ ", slots [" + describeSlot(currentItems[0]) + ", " + describeSlot(currentItems[1]) + "]";
+	}
+
+	private string describeSlot(ShopItem item) {
+		return item != null ? item.itemName : "empty";
 	}
 
 	/// <summary>
@@ -289,6 +321,10 @@
 		// Only the change of tab resets paging, since the toolbar runs again on every GUI pass.
 		// setPagesNumber turns to page 0, whose listener call loads the new category's first pair.
 		if (lastCategoryToolbarInt != categoryToolbarInt) {
+			Debug.Log("Shop category tab changed from " + (ShopStuffCategory)lastCategoryToolbarInt + " to " + (ShopStuffCategory)categoryToolbarInt);
+			if (categoryToolbarInt >= shopItemsArrays.Length) {
+				Debug.LogError("Shop category tab " + categoryToolbarInt + " has no item list; only " + shopItemsArrays.Length + " categories are loaded");
+			}
 			lastCategoryToolbarInt = categoryToolbarInt;
 			currentStuff = (ShopStuffCategory)categoryToolbarInt;
 			currentPageIndex = 0;
@@ -368,12 +404,19 @@
 	private void removeItem(ShopItem item) {
 		ShopStuffCategory cat = item.getCategory();
 
+		// Remove does nothing for a missing item, but the page count below is still adjusted.
+		if (!shopItemsArrays[(int)cat].Contains(item)) {
+			Debug.LogWarning("Shop item " + item.itemName + " is not in the " + cat + " list; the page count is still adjusted");
+		}
+
 		// The page count drops only when the count is odd before removal. 3 items (2 pages) become
 		// 2 items (1 page), while 4 items (2 pages) become 3 items and keep 2 pages.
 		if (shopItemsArrays[(int)cat].Count % 2 != 0)
 			pagesOfCategoriesCounter[(int)cat]--;
 
 		shopItemsArrays[(int)cat].Remove(item);
+
+		Debug.Log("Removed " + item.itemName + " from shop; " + cat + " has " + shopItemsArrays[(int)cat].Count + " items, " + pagesOfCategoriesCounter[(int)cat] + " pages");
 	}
 
 	private void handleBuy(ShopItem item) {
@@ -404,6 +447,10 @@
 					
 			pagingControl.setPagesNumber(pagesOfCategoriesCounter[(int)currentStuff]);
 			setFirstItems();
+
+			Debug.Log("Bought " + item.itemName + " (" + item.getCategory() + ") for " + item.price + ", money left: " + gameManager.getCurrentMoney() + "; " + describePagingState());
+		} else {
+			Debug.LogWarning("Cannot buy " + item.itemName + " for " + item.price + " with " + gameManager.getCurrentMoney() + " money");
 		}
 	}
 
@@ -440,6 +487,20 @@
 		} else if (item.getCategory() == ShopStuffCategory.WEAPON) {
 			t = gameManager.getPartPrefabById(item.destPrefabId);
 			offset = new Vector3(0, -2, 0);
+		}
+
+		Debug.Log("Showing details of " + item.itemName + " (" + item.getCategory() + ", prefab " + item.destPrefabId + ")");
+
+		if (t == null) {
+			Debug.LogWarning("No prefab found for shop item " + item.itemName + " with prefab id " + item.destPrefabId + "; the previous object stays in the scene");
+		}
+
+		// Only ENGINE and WHEEL parts have stats in the details view.
+		if (item.getCategory() != ShopStuffCategory.CAR) {
+			PartSubcategory sub = ((PartItem)item).getSubcategory();
+			if (sub != PartSubcategory.ENGINE && sub != PartSubcategory.WHEEL) {
+				Debug.Log("Shop item " + item.itemName + " of subcategory " + sub + " has no stats to show");
+			}
 		}
 
 		if (t != null) {
